The support agent's strings always follow the Windows display language. A technician or user on a machine set to English cannot switch the agent to Romanian or Hungarian, and a Romanian-language Windows cannot show the agent in English. We want the app to be able to choose its language explicitly. When no choice is made, the current behaviour should stay. The app should also be able to list the languages that actually have translations and show each one under its own native name, such as "Română" or "Magyar". That makes a language picker possible in settings.

Today Lookup decides the table from a single source. It reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, tries that table, then English, then returns the key. No input other than the culture exists, so the UI language is fixed by whatever the operating system or the thread reports. The header comment describes exactly that: the table is picked by the current UI culture, and nothing is cached; the class summary says the first part.

The missing piece is a way for the application to state a preference. The natural place is inside Lookup, because every public property funnels through it. One static preference consulted there changes every string at once, and no property needs to know about it. I plan a public LanguageOverride property. When it holds a code, Lookup uses that code instead of the culture's two-letter name. When it is null, Lookup reads the culture exactly as before. Callers that never touch the new property keep today's results.

The code also suggests another approach: set CultureInfo.CurrentUICulture, or DefaultThreadCurrentUICulture, to the chosen language and leave Lookup alone. I prefer not to. CurrentUICulture is per thread, and toasts and tray text are probably produced from more than one thread, so threads that already exist could keep the old culture. Changing the process-wide default culture also changes resource lookup for everything else in the process, including framework messages, to fix a problem that belongs to this class alone. A dedicated override stays local and is read the same way from every thread. Reading and writing a string reference is atomic, so a plain static field is enough, and there is nothing to lock.

The setter normalizes its input so that callers cannot trip over the ordinal, case-sensitive dictionary lookup. The comment on _dictionaries says the tables are keyed by lowercase two-letter names. A setting stored as "RO", " ro " or "ro-RO" should still reach the Romanian table. So the setter trims the value, cuts it at the first '-' or '_' when that character is not at the start, and lowercases the result. Null, empty and whitespace-only values all store null, which means "follow the culture". A settings page that stores an empty string for "system default" therefore behaves as expected.

An override for a language with no table is not an error. If LanguageOverride is "de-DE", it is stored as "de". _dictionaries has no "de" entry, so the first condition in Lookup fails and the English step answers. That matches what the existing comment already says happens for a German culture, so the override keeps the same three-tier contract.

Two examples show the difference, both on a machine whose UI culture is en-US. Under the present lines, L.Hide is always "Hide" and L.AuthorSupport is always "Support", whatever the app wants. Under the new lines, after LanguageOverride = "ro", the same reads give "Ascunde" and "Suport". After LanguageOverride = "HU-hu" they give "Elrejtés" and "Támogatás". Setting it back to null restores "Hide" and "Support". Since nothing is cached, the change takes effect on the very next read.

A picker needs two more things: the codes it can offer and a label for each one. SupportedLanguages returns the keys of _dictionaries as a fresh list. It does not return the live key collection, because callers could otherwise hold a view into private state. In practice the list comes out in registration order: en, ro, hu. The property is evaluated lazily, so it does not depend on static initializer order, even though it is declared above the tables.

Each language's label is its own name, not a translation into the current language, so that a user who cannot read the current UI can still find their language. I store it as a "LanguageName" entry inside each table: "English", "Română", "Magyar". NativeLanguageName(iso) reads that entry straight from the requested table, not through Lookup. Going through Lookup would translate the name into the current language, which is the wrong behaviour here. For a code without a table, NativeLanguageName returns the code unchanged, which mirrors how Lookup returns the key as its last resort.

The picker also needs a caption. I add a normal Language property backed by a "Language" key in all three tables ("Language", "Limbă", "Nyelv"). It follows the file's convention: the property name equals the key. Because "LanguageName" lives in every table, the English fallback would also answer L-style lookups of it, but no public property exposes it. It exists only for NativeLanguageName.

Comments have to follow the behaviour. The file header currently says Lookup picks a table by the current UI culture and that each read reflects the culture at that moment. Both statements become incomplete, so I rewrite them to mention the override first. The class summary's sentence about the dictionary "that matches the current UI culture" gets the same correction. The summary on Lookup says the first tier is "the culture's table"; it becomes the table of the chosen language. The inline comment above the iso line gains a sentence saying an override wins. The rest of that comment, about "ro-RO", "de-DE" and the invariant "iv", still holds for the culture path.

One limitation stays out of scope. Views that have already rendered probably bound these static properties once and will not re-read them, because nothing raises change notifications. A language switch will therefore most likely show fully only after those views are rebuilt or the app restarts. Persisting the choice and applying it at startup also belongs to the settings code, not this class. The new property only has to be set before the first window is built.

A test should pin down several behaviours. With the override null, results follow CurrentUICulture exactly as today. Each of "ro", "RO", " ro ", "ro-RO" and "ro_RO" resolves L.Hide to "Ascunde". An override of "de" yields English. Setting null, "" or "  " returns control to the culture. SupportedLanguages contains en, ro and hu. NativeLanguageName gives "Magyar" for "hu" and echoes "xx" for an unknown code. The test also needs a check that every table still holds the same key set, now including "Language" and "LanguageName", because the class summary promises identical keys across locales. Tests should reset the override afterwards, since it is process-wide static state.

@@ -1,8 +1,9 @@
 /*
  * Supplies the UI's translated strings: each public property passes its own name as a key to
- * Lookup. Lookup picks a table by the two-letter language of the current UI culture, falls back to
- * English when the language or key is missing, and finally returns the key itself. Nothing is
- * cached, so each read reflects the culture at that moment. A new string needs a property here
+ * Lookup. Lookup picks a table by LanguageOverride when one is set and otherwise by the two-letter
+ * language of the current UI culture, falls back to English when the language or key is missing,
+ * and finally returns the key itself. Nothing is cached, so each read reflects the override and
+ * the culture at that moment. A new string needs a property here
  * plus an entry under the same key in the tables, spelled exactly, since keys are compared
  * ordinally and case-sensitively.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// **Localization helpers for the agent UI.** Every string is looked up by
-/// key in the dictionary that matches the current UI culture.
+/// key in the dictionary that matches LanguageOverride, or the current UI
+/// culture when no override is set.
 ///
 /// Index lookup: every locale dictionary below has the same keys, so
 /// fallback to "en" is straightforward.
@@ -110,6 +112,51 @@
     /// </summary>
     public static string AuthorSupport => Lookup("AuthorSupport");
     public static string AuthorSystem => Lookup("AuthorSystem");
+
+    // ------------------------------------------------------------------
+    // Language selection
+    // ------------------------------------------------------------------
+    public static string Language => Lookup("Language");
+
+    /// <summary>
+    /// Language chosen by the app, taking precedence over the current UI culture. The value is
+    /// trimmed, cut at the first '-' or '_' and lowercased, so "RO", " ro " and "ro-RO" all select
+    /// the Romanian table. Null, empty or whitespace means follow CultureInfo.CurrentUICulture. A
+    /// code without a table behaves like an unknown culture and ends up in English.
+    /// </summary>
+    public static string? LanguageOverride
+    {
+        get => _languageOverride;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _languageOverride = null;
+                return;
+            }
+            var code = value.Trim();
+            var dash = code.IndexOfAny(new[] { '-', '_' });
+            if (dash > 0)
+                code = code.Substring(0, dash);
+            _languageOverride = code.ToLowerInvariant();
+        }
+    }
+    private static string? _languageOverride;
+
+    /// <summary>
+    /// Two-letter codes of the languages that have a table, for building a language picker.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedLanguages => new List<string>(_dictionaries.Keys);
+
+    /// <summary>
+    /// The language's own name for itself ("Română", "Magyar"), read from that language's table
+    /// rather than the current one, so users can find their language whatever the UI shows.
+    /// Returns the code unchanged when no table exists for it.
+    /// </summary>
+    public static string NativeLanguageName(string iso) =>
+        _dictionaries.TryGetValue(iso, out var dict) && dict.TryGetValue("LanguageName", out var name)
+            ? name
+            : iso;
 
     // ------------------------------------------------------------------
     // Lookup
@@ -154,6 +201,8 @@
         ["AuthorYou"] = "You",
         ["AuthorSupport"] = "Support",
         ["AuthorSystem"] = "System",
+        ["Language"] = "Language",
+        ["LanguageName"] = "English",
     };
 
     /// <summary>
@@ -200,6 +249,8 @@
         ["AuthorYou"] = "Dvs.",
         ["AuthorSupport"] = "Suport",
         ["AuthorSystem"] = "Sistem",
+        ["Language"] = "Limbă",
+        ["LanguageName"] = "Română",
     };
 
     /// <summary>
@@ -246,6 +297,8 @@
         ["AuthorYou"] = "Ön",
         ["AuthorSupport"] = "Támogatás",
         ["AuthorSystem"] = "Rendszer",
+        ["Language"] = "Nyelv",
+        ["LanguageName"] = "Magyar",
     };
 
     /// <summary>
@@ -260,15 +313,17 @@
     };
 
     /// <summary>
-    /// Resolution has three tiers: the culture's table, then English, then the key itself. As a
-    /// result, the method returns a non-null string and does not throw for an unknown key.
+    /// Resolution has three tiers: the chosen language's table, then English, then the key itself.
+    /// As a result, the method returns a non-null string and does not throw for an unknown key.
     /// </summary>
     private static string Lookup(string key)
     {
-        // Only the language part of the culture counts: "ro-RO" and "ro-MD" both give "ro", and
+        // A LanguageOverride, when set, wins over the culture. Otherwise only the language part of
+        // the culture counts: "ro-RO" and "ro-MD" both give "ro", and
         // "hu-HU" gives "hu". "de-DE" gives "de", which has no table, and the invariant culture
         // gives "iv"; both of those end up in English.
-        var iso = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        var iso = _languageOverride
+            ?? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         // Both lookups must succeed to return here. A known language whose table lacks the key
         // drops to the English step instead of returning nothing.
         if (_dictionaries.TryGetValue(iso, out var dict) && dict.TryGetValue(key, out var v))
